The code behind the "import everything" panel says the same things in several places. The staff refusal is spelled out twice, a failed file read is handled by two nearly identical branches, the preview lists are emptied in one method and filled in another, and the new and changed counts are fetched separately for the audit note and the closing toast. Anyone altering one copy can easily miss its twin. Please tidy the import flow so each of these rules lives in one place. Users should notice nothing: same messages, same order, same rows, same audit entry.

The import flow is a small state machine around `_read`, the parsed preview. When it is null the preview should be empty, and when it is set the preview should show what it holds. The behaviour is sound today, but that rule and a few others are written out more than once, so the work here is to give each rule a single home without changing what a user sees.

The preview lists are the clearest case. `ReadWorkbook` assigns `_read`, then clears and refills `ImportParts`, `ImportFaults` and `ImportNotes`, then sets `ImportAllSummary`, and finally calls `Told`. `Told` for its part clears the same three lists and blanks the same summary, but only when `_read` is null. Two methods therefore each know half of one mapping, and a fourth preview list would have to be added to both. Forgetting the clearing half would leave old rows on screen after the panel is reset.

I want `Told` to own the whole mapping. It already runs after every change I can point to in this flow, and it already looks at `_read`, so it can bring the lists and the summary into line with whatever `_read` is at that moment. `ReadWorkbook` then only has to parse and call `Told`. The alternative is a separate method for filling, with `Told` keeping its clearing branch, but that preserves the split that causes the trouble.

The three lists hold different kinds of row, so the clear-then-add step becomes a small generic helper, `RefillPreview`, taking the bound list and the rows to show. Rows may be null, which means the list simply ends up empty. That lets `Told` pass `_read?.Sections` and its siblings directly, with no branch of its own. The helper must change the existing collection and not swap in a new one, because anything bound to it depends on the instance staying the same.

Take a workbook whose read gives two sections, one issue and no notes. At present `ReadWorkbook` clears and fills the lists to two, one and zero rows, sets the summary, and `Told` skips its null branch and raises the notices. Afterwards `Told` does all of it: the lists reach two, one and zero rows, the summary is set, and the same notices follow. With `_read` null, both forms give three empty lists and an empty summary.

Order matters slightly, because the notices for `AnyImportParts` and the others are only useful once the lists have settled. The refill therefore has to come before the first `OnPropertyChanged` call, which is also where the clearing branch sits now. The lists are still handled as parts, faults, then notes, with the summary last, so a listener sees the same sequence of collection changes as before.

One consequence deserves a thought: `Told` now refills the lists even if something calls it while `_read` is set and unchanged. Today such a call would only raise notices. In this flow the call with a fresh read comes from `ReadWorkbook`, which refilled the lists anyway, so nothing is done twice. If another part of the class calls `Told` on its own, the rows would come out the same, but a quick search for such callers is still worthwhile.

The toggle for importing shop details also reaches `ReadWorkbook` whenever its value changes. That path benefits without special handling: the sheets are parsed again with the new setting, `_read` is replaced, and `Told` shows the result. There is no separate route by which the lists could lag behind the toggle.

The staff refusal is the second duplicate. `OpenImportEverything` and `ImportEverything` both test `MayImport`, both build the text from `StaffGate.Refusal` with the phrase "bring data into the shop", and both return. I move that into `RefusedImport`, which says the toast and returns true when the user may not import, and returns false silently otherwise. Both commands still ask it first, so opening does not touch any import state for a refused user, and applying is still checked afresh.

I leave the owner check in `ImportEverything` out of that helper. The comment there says it comes only after the quiet return for an empty read, and folding it in would show an owner-only toast in cases that are silent today. It would also make opening the panel stricter than it is. The two checks look alike but carry different messages at different moments, so only the truly identical pair is joined.

In `ReadFile`, the `WorkbookException` branch and the general branch both call `Forget`, show a bad toast and return false. The only difference is the prefix on the text. One `catch (Exception ex)` that picks the wording by testing `ex is WorkbookException` says so directly. If a `WorkbookException` carries "No sheets found", the toast reads exactly that in both forms. If some other exception carries "Access denied", it reads "That file could not be read: Access denied" in both. `Forget` still runs before the toast.

The counts are the last piece. `ImportEverything` reads `_read.Added` and `_read.Changed` for the audit note, then declares two variables and fills them inside the try block after `Sync`, purely so the toast can use them once `_read` is cleared. Reading both once before the note is built serves both uses and leaves the try block with only the call that can fail. For five new and two changed rows from shop.xlsx, the note still says "Imported 5 new and 2 changed rows from shop.xlsx".

That does move the second reading from after `Sync` to before it. The counts are probably settled when the workbook is parsed, in which case the figures are identical; I would confirm that they are not recalculated from the payload or the shop data as they are read. Even then, the early figures are the ones the audit note already uses, so the toast and the note would agree. A failing `Sync` still ends with the "Nothing was imported: " message and an early return.

A test should pin the outcomes and not the helpers. A good read followed by a bad file should leave all three lists and the summary empty, with one bad toast whose prefix depends on the exception type. Reading a second good file should show only its own rows, in the same collection instances. A user without import rights should get the same refusal from both commands, with `Sync` never called. A successful import should put matching counts in the audit entry and the toast.

@@ -36,16 +36,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when this user may not bring data in, in which case the refusal has already been
+        /// shown and the caller only has to stop. Says nothing when the user may import.
+        /// </summary>
+        private bool RefusedImport()
+        {
+            if (MayImport) return false;
+            _say(StaffGate.Refusal(_user, "bring data into the shop"), ToastKind.Bad);
+            return true;
+        }
+
         [RelayCommand]
         public void OpenImportEverything()
         {
             // Permission is checked before any import state is touched, so a refused user gets the
             // toast and the panel stays closed.
-            if (!MayImport)
-            {
-                _say(StaffGate.Refusal(_user, "bring data into the shop"), ToastKind.Bad);
-                return;
-            }
+            if (RefusedImport()) return;
 
             // Clears any preview left from an earlier opening, so the panel always starts empty.
             Forget();
@@ -94,16 +101,12 @@
             // ready to import. WorkbookException messages are shown as they are, while other
             // errors get a prefix.
             try { _sheets = Workbook.Read(path); }
-            catch (WorkbookException ex)
+            catch (Exception ex)
             {
                 Forget();
-                _say(ex.Message, ToastKind.Bad);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Forget();
-                _say("That file could not be read: " + ex.Message, ToastKind.Bad);
+                _say(ex is WorkbookException
+                    ? ex.Message
+                    : "That file could not be read: " + ex.Message, ToastKind.Bad);
                 return false;
             }
 
@@ -123,33 +126,32 @@
             // ImportEverything uses.
             _read = ShopBook.Read(_sheets, _data, ImportShopDetails);
 
-            // The existing collections are cleared and refilled rather than replaced, so anything
-            // bound to them sees the new rows.
-            ImportParts.Clear();
-            foreach (var s in _read.Sections) ImportParts.Add(s);
-            ImportFaults.Clear();
-            foreach (var f in _read.Issues) ImportFaults.Add(f);
-            ImportNotes.Clear();
-            foreach (var n in _read.Notes) ImportNotes.Add(n);
-
-            ImportAllSummary = _read.Summary;
+            // Told carries the new read into the preview lists and the summary.
             Told();
         }
 
         /// <summary>
-        /// Clears the previews only when nothing is read. Either way it raises change notices for
-        /// the computed properties that depend on _read and the lists, because they have no setters
-        /// to raise them.
+        /// The existing collection is cleared and refilled rather than replaced, so anything bound
+        /// to it sees the new rows. Null rows leave it empty.
+        /// </summary>
+        private static void RefillPreview<T>(ICollection<T> shown, IEnumerable<T>? rows)
+        {
+            shown.Clear();
+            if (rows == null) return;
+            foreach (var row in rows) shown.Add(row);
+        }
+
+        /// <summary>
+        /// Makes the preview match _read: the lists and the summary are filled from it, or emptied
+        /// when nothing is read. Then it raises change notices for the computed properties that
+        /// depend on _read and the lists, because they have no setters to raise them.
         /// </summary>
         private void Told()
         {
-            if (_read == null)
-            {
-                ImportParts.Clear();
-                ImportFaults.Clear();
-                ImportNotes.Clear();
-                ImportAllSummary = "";
-            }
+            RefillPreview(ImportParts, _read?.Sections);
+            RefillPreview(ImportFaults, _read?.Issues);
+            RefillPreview(ImportNotes, _read?.Notes);
+            ImportAllSummary = _read?.Summary ?? "";
 
             OnPropertyChanged(nameof(AnyImportParts));
             OnPropertyChanged(nameof(AnyImportFaults));
@@ -162,11 +164,7 @@
         [RelayCommand]
         public void ImportEverything()
         {
-            if (!MayImport)
-            {
-                _say(StaffGate.Refusal(_user, "bring data into the shop"), ToastKind.Bad);
-                return;
-            }
+            if (RefusedImport()) return;
 
             // When there is nothing read, or nothing in it, this returns quietly with no toast.
             // The owner check comes only after that.
@@ -177,6 +175,11 @@
                 return;
             }
 
+            // The counts are read once, for both the audit note and the success toast. The toast
+            // comes after Forget has cleared _read, so it could not read them itself.
+            int added = _read.Added;
+            int changed = _read.Changed;
+
             // The note records the user, falling back to "Owner" when there is none, along with
             // the counts and the file name.
             var note = new AuditEntry
@@ -184,22 +187,17 @@
                 Date = Engine.Today,
                 User = _user?.Name ?? "Owner",
                 Module = "Settings",
-                Action = $"Imported {_read.Added} new and {_read.Changed} changed rows " +
+                Action = $"Imported {added} new and {changed} changed rows " +
                          $"from {ImportAllFile}"
             };
             // Replaces any audit rows in the payload, so the import records just this one entry.
             _read.Payload.Audit = [note];
 
-            // The counts are copied before Forget clears _read, so the success toast can still
-            // report them.
-            int added, changed;
             try
             {
                 // If Sync throws, the panel and preview stay as they were, so the user can see the
                 // message and try again.
                 _shop.Sync(_read.Payload);
-                added = _read.Added;
-                changed = _read.Changed;
             }
             catch (Exception ex)
             {
